The manager only collects listeners sitting directly on the referenced GameObjects. Listener components on child objects, such as UI panels under a root, each have to be listed by hand. An opt-in setting should collect listeners from the whole hierarchy below each reference, without sending any listener the same message twice.

Today `Awake` walks `listnerReferences` and calls `go.GetComponents<IGameEventListner>()` on each entry. It skips an empty result and appends everything else to `_listners`. Only components on the referenced object itself are found. If a scene groups its listening behaviours under one root, every child object must be added to the array separately. Forgetting one means that listener silently never hears `MsgStartRun` or `MsgPauseGame`.

I want a public `includeChildren` bool that defaults to false, so existing scenes and the code that builds the manager in `Scenes` keep their current behaviour. When it is set, `Awake` calls `GetComponentsInChildren<IGameEventListner>(true)`. That result includes the object's own components and those of its descendants. I pass `true` so inactive children are collected too. `GetComponents` on the object itself ignores active state, so collecting inactive children is the consistent choice. It also means a panel that starts disabled still receives events once it is shown. I am not adding a re-scan of the hierarchy after `Awake`, because the field comment already states that collection happens once.

Searching children introduces overlap. If both a root and one of its children are referenced, the child's listeners would be found twice, and every message would be delivered twice. With `includeChildren` on, I check `_listners.Contains` before adding each listener. With the flag off, I keep adding every result unconditionally, as `AddRange` does today. That way, listing the same object twice still behaves as before and nothing changes for current users. The `Contains` check is linear, but it runs only once in `Awake` on small lists.

For example, take a controller object whose own component implements the interface, plus a child HUD object with another listener. Under the present lines, only the controller's component is in `_listners`, so `OnPauseGame` reaches one listener. With `includeChildren` set, both are collected and the pause message reaches two. If the HUD child is also referenced in the array, the flag-on result is still two entries, not three. A test should check both counts, and that the flag-off path still yields one entry per `GetComponents` result in array order.

@@ -16,6 +16,13 @@
     /// </summary>
     public GameObject[] listnerReferences;
 
+    /// <summary>
+    /// When set, listeners on the children of each referenced object are collected as well,
+    /// inactive children included. A listener reached through more than one reference is then
+    /// collected only once.
+    /// </summary>
+    public bool includeChildren;
+
     private readonly List<IGameEventListner> _listners = new List<IGameEventListner>();
 
     void Awake()
@@ -23,11 +30,21 @@
         foreach (GameObject go in listnerReferences)
         {
             // GetComponents returns all matching components on the object, and possibly none,
-            // which the check skips.
-            var listners = go.GetComponents<IGameEventListner>();
+            // which the check skips. With includeChildren the hierarchy below the object is
+            // searched as well, the object's own components included.
+            var listners = includeChildren
+                ? go.GetComponentsInChildren<IGameEventListner>(true)
+                : go.GetComponents<IGameEventListner>();
             if (listners != null && listners.Length > 0)
             {
-                _listners.AddRange(listners);
+                foreach (var listner in listners)
+                {
+                    // Overlapping hierarchies would otherwise deliver each message twice.
+                    if (!includeChildren || !_listners.Contains(listner))
+                    {
+                        _listners.Add(listner);
+                    }
+                }
             }
         }
 
